Make the two stream copy helpers fail cleanly. When a copy fails partway, the source stream is left at the wrong position. The byte array variant also rewinds the source before refusing a buffer that is too small, gives no sizes in that error, and silently accepts an incomplete read. Failed copies should leave the source position as it was, and incomplete ones should be completed or reported.

Both helpers handle success reasonably and failure badly. In the stream-to-stream copy, `from.Position = originalPos` sits after the loop, so it runs only if every `Read` and `Write` succeeds. If `to.Write` throws on the second 512-byte block, the source stays 1024 bytes past where the loop began, and a caller that catches the error and retries from there loses data. A `finally` around the loop fixes this with no change to a successful copy.

The byte array variant has three faults. It saves `originalPos` but never uses it, and it sets the position to 0 before comparing sizes. Take a 1000-byte stream at position 200 and a 512-byte buffer: today the caller gets "destination buffer too small" and a stream now sitting at 0. With the check ahead of the rewind, the stream stays at 200 and the message reads "destination buffer too small: stream has 1000 bytes, buffer has 512". I keep `System.Exception` and the opening words, so an existing catch still works; only code comparing the whole text would notice.

The third fault is the quiet one. `Read` may return fewer bytes than requested, and the present line discards its result. If the same stream, given a 1000-byte buffer, delivers 600 bytes on the first call, the method returns normally and the last 400 bytes of the buffer keep whatever they held. Throwing on any short read would be wrong, since a short read is legal and the rest may follow, so I loop: the next call asks for 400 bytes at offset 600. Only a read of 0 before the full length means the data is really missing, and then an `EndOfStreamException` says "stream ended after 600 of 1000 bytes" and the position returns to 200.

In the array variant I use `catch` with a rethrow rather than the `finally` of the other helper. Today a complete read leaves the source at its end, and some caller probably depends on that, so restoring the position on success would be a separate change in behaviour. The difference between the two helpers looks odd, so a comment states it. The cast to `int` is safe because the size check has already shown that the length fits within an array's length. An empty stream skips the loop and returns without touching the buffer.

One limit remains: if the source itself is closed during the copy, setting its position throws as well and hides the first error. I accept that, because there is no position left to restore. Tests should pin down a target whose `Write` throws, a buffer that is too small with the source at a non-zero position, a source that delivers its bytes in small pieces, and one that ends early. A plain full copy into an array should still finish with the source at its end.

@@ -80,23 +80,52 @@
 		byte[ ] buffer = new byte[512];
 		int count = 0;
 
-		while( (count = from.Read(buffer,0 ,512)) > 0 )
+		try
 		{
-			to.Write(buffer, 0, count);
+			while( (count = from.Read(buffer,0 ,512)) > 0 )
+			{
+				to.Write(buffer, 0, count);
+			}
 		}
-
-		from.Position = originalPos;
+		finally
+		{
+			// Also runs when a read or write throws, so a failed copy does not move the source.
+			from.Position = originalPos;
+		}
 	}
 
 	public static void CopyTo(this Stream from, ref byte[] to)
 	{
 		long originalPos = from.Position;
+		long length = from.Length;
+
+		// Checked before rewinding, so a refused copy leaves the source where it was.
+		if(to.Length < length)
+			throw new System.Exception("destination buffer too small: stream has " + length + " bytes, buffer has " + to.Length);
+
 		from.Position = 0;
 
-		if(to.Length < from.Length)
-			throw new System.Exception("destination buffer too small");
+		// A complete copy leaves the source at its end; only a failed one restores the position.
+		try
+		{
+			int total = 0;
 
-		from.Read(to, 0, (int) from.Length);
+			// Read may return fewer bytes than asked for, so continue until everything has arrived.
+			while(total < length)
+			{
+				int count = from.Read(to, total, (int) length - total);
+
+				if(count == 0)
+					throw new EndOfStreamException("stream ended after " + total + " of " + length + " bytes");
+
+				total += count;
+			}
+		}
+		catch
+		{
+			from.Position = originalPos;
+			throw;
+		}
 
 
 	}
